The cesantía and vacaciones provisions always accrue a fixed 21 and 14 days a year. Those counts are baked into hard-coded multipliers, so every employee gets the same provision regardless of tenure. Anyone whose service entitles them to more vacation days, such as 18, is under-provisioned, and the accounting reserve comes out wrong. The payroll engine needs to set these yearly day counts per employee. When it does not, today's results should stay exactly as they are. A negative value supplied by mistake must not produce a negative reserve.

Today both provisions come from the monthly salary divided by 23.83, which gives a daily salary, times a constant. For Provision_Cesantia the constant is 1.75m, which is 21 days spread over twelve months. For Provision_Vacaciones it is 1.1666666666666666666666666667m, which is 14 / 12 written out as a literal. The only hint of where the numbers come from is the trailing comments, "Aprox 21 días ordinarios" and "14 días anuales". Nothing on the DTO lets a caller say that a particular employee accrues a different number of days. The other inputs in the class are plain settable properties that the engine fills in, such as the withholdings and the employer contributions. The day counts are the odd ones out, because they are frozen into arithmetic.

I want the day counts to be inputs like everything else. That means two settable decimal properties, Dias_Cesantia_Anuales and Dias_Vacaciones_Anuales, initialised to 21m and 14m. The two provisions then compute the daily salary times the days divided by 12m. The defaults are initialised the same way Forma_Pago and Tipo_Cuenta_Banco already are. A caller that never touches the new properties keeps getting what it gets today. Decimal keeps fractional day counts possible, for instance a proportional accrual, and the multiplication happens in decimal anyway.

One alternative the code suggests is a single multiplier property per provision, holding 1.75 and 1.1666…. That would keep the formula untouched, but it pushes the "divide by twelve" knowledge onto every caller. It would also expose the same unreadable literal the code has now. Days per year are what a payroll person actually knows, so the property should speak in days. Another option is to make the 23.83 divisor configurable too. That is a separate concern, so I leave it fixed, and the doc comment goes on saying it is fixed.

The key constraint is that the defaults reproduce today's values bit for bit. With the expression Salario_Mensual / 23.83m * (dias / 12m), the intermediate daily salary is computed exactly as now. For cesantía, 21m / 12m is exactly 1.75, so the expression is identical. For vacaciones, 14m / 12m in System.Decimal rounds to 28 decimal places and yields 1.1666666666666666666666666667. That should be the same value as the existing literal. I keep the parentheses so the day ratio is formed first and then applied, just as the constant is applied now. Rounding still happens only once, in the outer Math.Round(..., 2).

Here is a worked example. With Salario_Mensual of 23,830, the daily salary is exactly 1,000. Under the present lines cesantía is 1,000 × 1.75 = 1,750.00 and vacaciones is 1,000 × 1.1666… rounded to 1,166.67. Under the new lines with defaults the results are the same 1,750.00 and 1,166.67. If the engine sets Dias_Vacaciones_Anuales to 18, vacaciones becomes 1,000 × 1.5 = 1,500.00, a value the current code cannot produce.

Then there are the edge cases. A negative day count would make the provision negative. In an accounting reserve that reads as a release rather than an accrual, which is never what a per-period provision means. So I clamp the days with Math.Max(0m, …), mirroring how Monto_Neto_Pagar floors at zero. A count of zero gives a zero provision, which suits someone with no accrual. I do not cap the upper end, because the DTO does not know the legal brackets. Enforcing them belongs in the engine that fills the properties in. Provision_Regalia is untouched. It still depends on Total_Bruto alone, and the new properties do not enter any total or the net.

Several comments have to be mended. The header currently says that only the totals, the net and the provisions are computed here. That stays true, but it should now mention that the provision day counts are inputs with defaults. The summary above Provision_Cesantia speaks of a "fixed 23.83 divisor", which remains accurate. Its examples of 1,750.00 and 1,166.67 must be qualified as holding for the default day counts, and I add the 18-day case. The trailing comments on the two provision lines claim fixed 21 and 14 days, so they become "configurable, 21/14 by default".

The new properties get short summaries saying what they mean, their defaults and the zero clamp. I place them under the "Provisiones de Prestaciones Laborales" heading, next to the members that use them. Nothing else in the class reads them, and no existing member is renamed. Callers that only read Provision_Cesantia or Provision_Vacaciones see no change unless they opt in.

Tests should pin four things. First, default instances give the same cesantía and vacaciones values as before, including a salary like 23,830 and an awkward one where the 28-digit quotient matters, compared against the old literal formula. Second, 18 vacation days on 23,830 gives 1,500.00. Third, a negative day count gives 0.00. Fourth, a fractional count such as 10.5 days is honoured and rounded once to two places.

@@ -3,7 +3,8 @@
  * withholdings and other deductions add up to a total; the net is their difference, floored at
  * zero. Employer contributions and benefit provisions are kept apart and never enter the net. The
  * withholdings and contributions are set values; only the totals, the net and the provisions are
- * computed here.
+ * computed here. The cesantía and vacaciones provisions accrue from yearly day counts that default
+ * to 21 and 14 and can be set per employee.
  */
 namespace WelneRa
 {
@@ -55,14 +56,26 @@
         public decimal Total_Aportes_Patronales => Aporte_Patronal_AFP + Aporte_Patronal_SFS + Aporte_Patronal_ARL + Aporte_Patronal_INFOTEP;
 
         // Provisiones de Prestaciones Laborales (Reservas Contables)
+        /// <summary>
+        /// Days of cesantía accrued per year of service, 21 by default. Set it for the employee's
+        /// tenure; negative values are treated as zero.
+        /// </summary>
+        public decimal Dias_Cesantia_Anuales { get; set; } = 21m;
+        /// <summary>
+        /// Days of vacaciones accrued per year of service, 14 by default. Set it, e.g. to 18, when
+        /// the employee's tenure earns more; negative values are treated as zero.
+        /// </summary>
+        public decimal Dias_Vacaciones_Anuales { get; set; } = 14m;
+
         public decimal Provision_Regalia => Math.Round(Total_Bruto / 12.0m, 2);
         /// <summary>
         /// Provision_Regalia above is Total_Bruto / 12, so 30,000 gives 2,500.00. The two lines
-        /// below use a fixed 23.83 divisor and round only once, at the end. So 23,830 gives 1,000 a
-        /// day, which yields 1,750.00 here and 1,166.67 for vacaciones.
+        /// below use a fixed 23.83 divisor, accrue one twelfth of the yearly days each month and
+        /// round only once, at the end. So 23,830 gives 1,000 a day, which yields 1,750.00 here and
+        /// 1,166.67 for vacaciones with the default 21 and 14 days; 18 vacation days yield 1,500.00.
         /// </summary>
-        public decimal Provision_Cesantia => Math.Round(Salario_Mensual / 23.83m * 1.75m, 2); // Aprox 21 días ordinarios
-        public decimal Provision_Vacaciones => Math.Round(Salario_Mensual / 23.83m * 1.1666666666666666666666666667m, 2); // 14 días anuales
+        public decimal Provision_Cesantia => Math.Round(Salario_Mensual / 23.83m * (Math.Max(0m, Dias_Cesantia_Anuales) / 12m), 2); // Días anuales configurables (21 por defecto)
+        public decimal Provision_Vacaciones => Math.Round(Salario_Mensual / 23.83m * (Math.Max(0m, Dias_Vacaciones_Anuales) / 12m), 2); // Días anuales configurables (14 por defecto)
 
         // Banco y Pagos
         public int? Banco_Id { get; set; }
